The zoom dialog's view model repeats the same facts in several places. Each of the seven mode flags writes out the full list of change notifications. The day length of each timescale unit appears in three separate switches, and the one used at start-up computes a result nobody reads. The preset modes are described once for preselection and again for applying. Adjusting a unit length or a preset means finding every copy. Please rework this so each fact is stated once, with the dialog behaving exactly as it does today, including rounding, preselected modes, notifications and applied durations.

The view model holds two pieces of state that matter here: `zoomMode`, which the seven IsX flags share as a radio group, and `days`, which `Number` shows and edits in the current units. Both are simple ideas, but the code around them spells out the same knowledge many times, and that repetition is what I want to remove. The dialog is built with `new ZoomOptions(ganttView)`, and nothing about that entry point needs to change.

The flags come first. Every setter assigns `zoomMode` when the value is true, keeps it when the value is false, and then raises the same seven property names in the same order. That makes forty-nine raise calls for one rule: choosing a mode can flip any flag. An eighth mode would need another call in all seven setters, and a missed one would leave a stale radio button, which is easy to overlook in review.

The unit lengths are the second repetition. The `Number` getter divides by 366, 183, 91, 31, 10 or 7, its setter multiplies by the same figures, and `InitCustomDuration` divides by them again. The getter and setter must agree, otherwise a number typed by the user reads back differently. Today only careful copying keeps them aligned.

The third switch is also misleading. `InitCustomDuration` takes a parameter called `days`, which hides the field of the same name, and its divisions change only that local value. Nothing reads it before the method returns. The method's real effects are to take the units from the lowest visible tier and to replace any unit without a case by `Days`. I want the code to say just that, so the parameter and the arithmetic both go.

The third repetition concerns the presets. The constructor knows that 7 days means one week, 12 to 16 two weeks, 27 to 34 one month and 85 to 97 three months. The apply method separately knows that those modes mean 1 or 2 in `Weeks` and 1 or 3 in `Months`. These are two halves of one definition, and they belong in one row per preset.

I settle on three small static tables: the flag names, the days per unit, and the presets. One helper serves the flag setters and another looks up a unit length. A preset row carries its mode, its inclusive day range, and the units and count to zoom to, so preselection and apply read the same row. The private nested class for that row stays inside the view model because nothing else needs it.

I consider replacing the seven flags with a single bindable mode property and a converter. That would be shorter still, but the flags are public properties that the dialog's markup probably binds by name, so it would pull the XAML into the change. Keeping the properties and sharing their setter body gets most of the gain without that risk. I also leave the selected-task, entire-project and custom branches as explicit cases, since each does something different and a table of delegates would only hide them.

The setter helper has to keep one detail: a false write must still raise all the flags even though it leaves the mode alone. Returning early on false would look tidier, but it would change which notifications the bindings receive. So the assignment is conditional and the loop is not. The names go out in the order used now, from `IsWeek` to `IsCustom`, and `nameof` yields the same strings while letting the compiler catch a rename.

Rounding needs the same care. In the setter the cast binds to `value` before the multiplication, so with `Weeks` an input of 2.7 stores 2 * 7, or 14 days, and the getter then reads 2. The new expression casts first and multiplies by the looked-up 7, giving 14 and 2 again. On the reading side the lookup returns an `int`, so 20 days in `Weeks` is still 20 / 7 = 2 before widening to double. A table of doubles would have shown 2.857 instead, so the element type is part of the behaviour.

Units outside the list behave differently in two places, and I keep that difference. The getter and setter treat an unknown unit as raw days, so the lookup falls back to 1. Initialisation instead changes the unit itself to `Days`, so it tests whether the table contains the unit. `Days` has its own row with length 1, which keeps it a recognised unit and gives the same arithmetic as the old default arms. If the lowest tier is in hours, for example, the dialog still starts in `Days` with the raw day count.

For preselection the old comparisons are strict: more than 6 and less than 8, more than 11 and less than 17, more than 26 and less than 35, more than 84 and less than 98. Because `days` is an `int`, these equal the inclusive ranges 7 to 7, 12 to 16, 27 to 34 and 85 to 97. A count of 14 selects `TwoWeeks` before and after; 17 matches no row and yields `Custom`, just as it falls to the last else now. The ranges do not overlap, so the order of the rows does not affect the result.

On apply, the four preset modes share one case group that finds its row by mode. `ThreeMonths` therefore still asks for 3 in `Months`, and `OneWeek` for 1 in `Weeks`. I use `First` rather than a tolerant lookup there, because a preset case with no row is a programming mistake that should fail at once rather than close the dialog without zooming. With the four rows present it cannot fail.

There is one visible oddity I leave alone on purpose. A stored 28 days reads 28 / 31 = 0 in `Months`, which may surprise someone who switches units. Rounding up or keeping the number fixed would be a different behaviour with its own trade-offs, and mixing it in would make it hard to confirm that this rework preserves results. With the lengths in one place, a later decision on that has a single spot to change.

Tests should pin the edges rather than the tables themselves. For preselection I would check day counts 6, 7, 8, 11, 12, 16, 17, 26, 27, 34, 35, 84, 85, 97 and 98. For `Number` I would write and read back a fractional value in every listed unit, plus one unlisted unit. For the flags I would record the notifications from both a true and a false write and expect all seven names in order. Building the view model needs a real chart, so it still has to be checked how easily such tests can be hosted; the arithmetic is small enough to verify by hand meanwhile.

@@ -66,6 +66,59 @@
         private ZoomDialogSelectMode zoomMode;
         private TimescaleUnits currentUnits;
         private GanttViewCommand reset;
+
+        /// <summary>
+        /// Names of the seven IsX flags, in the order in which they are raised.
+        /// </summary>
+        private static readonly string[] zoomModeFlags = {
+            nameof(IsWeek), nameof(IsWeeks), nameof(IsMonth), nameof(IsMonths),
+            nameof(IsSelected), nameof(IsEntrie), nameof(IsCustom)
+        };
+
+        /// <summary>
+        /// Length in whole days of every unit the custom duration can be edited in.
+        /// </summary>
+        private static readonly Dictionary<TimescaleUnits, int> daysPerUnit = new Dictionary<TimescaleUnits, int>() {
+            { TimescaleUnits.Days, 1 },
+            { TimescaleUnits.Weeks, 7 },
+            { TimescaleUnits.ThirdsOfMonths, 10 },
+            { TimescaleUnits.Months, 31 },
+            { TimescaleUnits.Quarters, 91 },
+            { TimescaleUnits.HalfYears, 183 },
+            { TimescaleUnits.Years, 366 }
+        };
+
+        /// <summary>
+        /// The preset modes: the visible day range that preselects each one, then the duration it
+        /// zooms to on apply.
+        /// </summary>
+        private static readonly ZoomPreset[] zoomPresets = {
+            new ZoomPreset(ZoomDialogSelectMode.OneWeek, 7, 7, TimescaleUnits.Weeks, 1),
+            new ZoomPreset(ZoomDialogSelectMode.TwoWeeks, 12, 16, TimescaleUnits.Weeks, 2),
+            new ZoomPreset(ZoomDialogSelectMode.OneMonth, 27, 34, TimescaleUnits.Months, 1),
+            new ZoomPreset(ZoomDialogSelectMode.ThreeMonths, 85, 97, TimescaleUnits.Months, 3)
+        };
+
+        private sealed class ZoomPreset
+        {
+            private readonly int minDays;
+            private readonly int maxDays;
+
+            public ZoomPreset(ZoomDialogSelectMode mode, int minDays, int maxDays, TimescaleUnits units, int count) {
+                Mode = mode;
+                this.minDays = minDays;
+                this.maxDays = maxDays;
+                Units = units;
+                Count = count;
+            }
+
+            public ZoomDialogSelectMode Mode { get; }
+            public TimescaleUnits Units { get; }
+            public int Count { get; }
+
+            // Both ends of the range are included.
+            public bool Matches(int days) => days >= minDays && days <= maxDays;
+        }
         #endregion
 
         #region Public Properties
@@ -74,147 +127,53 @@
             // write never clears the selection. All seven flags are raised because selecting one
             // mode can flip any of the others.
             get => zoomMode.Equals(ZoomDialogSelectMode.OneWeek);
-            set{
-                zoomMode = value ? ZoomDialogSelectMode.OneWeek : zoomMode;
-                RaisePropertyChanged("IsWeek");
-                RaisePropertyChanged("IsWeeks");
-                RaisePropertyChanged("IsMonth");
-                RaisePropertyChanged("IsMonths");
-                RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged("IsEntrie");
-                RaisePropertyChanged("IsCustom");
-            }
+            set => SelectZoomMode(ZoomDialogSelectMode.OneWeek, value);
         }
         
         public bool IsWeeks {
             get => zoomMode.Equals(ZoomDialogSelectMode.TwoWeeks);
-            set {
-                zoomMode = value ? ZoomDialogSelectMode.TwoWeeks : zoomMode;
-                RaisePropertyChanged("IsWeek");
-                RaisePropertyChanged("IsWeeks");
-                RaisePropertyChanged("IsMonth");
-                RaisePropertyChanged("IsMonths");
-                RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged("IsEntrie");
-                RaisePropertyChanged("IsCustom");
-            }
+            set => SelectZoomMode(ZoomDialogSelectMode.TwoWeeks, value);
 
         }
         
         public bool IsMonth {
             get => zoomMode.Equals(ZoomDialogSelectMode.OneMonth);
-            set {
-                zoomMode = value ? ZoomDialogSelectMode.OneMonth : zoomMode;
-                RaisePropertyChanged("IsWeek");
-                RaisePropertyChanged("IsWeeks");
-                RaisePropertyChanged("IsMonth");
-                RaisePropertyChanged("IsMonths");
-                RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged("IsEntrie");
-                RaisePropertyChanged("IsCustom");
-            }
+            set => SelectZoomMode(ZoomDialogSelectMode.OneMonth, value);
         }
         
         public bool IsMonths {
             get => zoomMode.Equals(ZoomDialogSelectMode.ThreeMonths);
-            set {
-                zoomMode = value ? ZoomDialogSelectMode.ThreeMonths : zoomMode;
-                RaisePropertyChanged("IsWeek");
-                RaisePropertyChanged("IsWeeks");
-                RaisePropertyChanged("IsMonth");
-                RaisePropertyChanged("IsMonths");
-                RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged("IsEntrie");
-                RaisePropertyChanged("IsCustom");
-            }
+            set => SelectZoomMode(ZoomDialogSelectMode.ThreeMonths, value);
         }
         
         public bool IsSelected {
             // On apply this mode runs ZoomSelectedTaskCommand.
             get => zoomMode.Equals(ZoomDialogSelectMode.Selected);
-            set {
-                zoomMode = value ? ZoomDialogSelectMode.Selected : zoomMode;
-                RaisePropertyChanged("IsWeek");
-                RaisePropertyChanged("IsWeeks");
-                RaisePropertyChanged("IsMonth");
-                RaisePropertyChanged("IsMonths");
-                RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged("IsEntrie");
-                RaisePropertyChanged("IsCustom");
-            }
+            set => SelectZoomMode(ZoomDialogSelectMode.Selected, value);
         }
         
         public bool IsEntrie {
             // On apply this mode runs ZoomEntireProjectCommand.
             get => zoomMode.Equals(ZoomDialogSelectMode.Entrie);
-            set {
-                zoomMode = value ? ZoomDialogSelectMode.Entrie : zoomMode;
-                RaisePropertyChanged("IsWeek");
-                RaisePropertyChanged("IsWeeks");
-                RaisePropertyChanged("IsMonth");
-                RaisePropertyChanged("IsMonths");
-                RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged("IsEntrie");
-                RaisePropertyChanged("IsCustom");
-            }
+            set => SelectZoomMode(ZoomDialogSelectMode.Entrie, value);
         }
         
         public bool IsCustom {
             // Custom is also selected by writes to Number and CurrentUnits and by the reset
             // command.
             get => zoomMode.Equals(ZoomDialogSelectMode.Custom);
-            set {
-                zoomMode = value ? ZoomDialogSelectMode.Custom : zoomMode;
-                RaisePropertyChanged("IsWeek");
-                RaisePropertyChanged("IsWeeks");
-                RaisePropertyChanged("IsMonth");
-                RaisePropertyChanged("IsMonths");
-                RaisePropertyChanged("IsSelected");
-                RaisePropertyChanged("IsEntrie");
-                RaisePropertyChanged("IsCustom");
-            }
+            set => SelectZoomMode(ZoomDialogSelectMode.Custom, value);
         }
         
         public double Number {
             // Converts the stored days into the current units with integer division before
-            // widening to double, so 20 days in Weeks reads 2; units without a case read the raw
-            // day count.
-            get => currentUnits switch
-                {
-                    TimescaleUnits.Years => days / 366,
-                    TimescaleUnits.HalfYears => days / 183,
-                    TimescaleUnits.Quarters => days / 91,
-                    TimescaleUnits.Months => days / 31,
-                    TimescaleUnits.ThirdsOfMonths => days / 10,
-                    TimescaleUnits.Weeks => days / 7,
-                    _ => days,
-                };
+            // widening to double, so 20 days in Weeks reads 2; units missing from daysPerUnit read
+            // the raw day count.
+            get => days / GetDaysPerUnit(currentUnits);
             set{
                 // The cast applies to value before the multiply, so the fraction is dropped first:
                 // 2.7 in Weeks stores 2 * 7 = 14 days.
-                switch(currentUnits){
-                    case TimescaleUnits.Years:
-                        days = (int) value * 366;
-                        break;
-                    case TimescaleUnits.HalfYears:
-                        days = (int) value * 183;
-                        break;
-                    case TimescaleUnits.Quarters:
-                        days = (int) value * 91;
-                        break;
-                    case TimescaleUnits.Months:
-                        days = (int) value * 31;
-                        break;
-                    case TimescaleUnits.ThirdsOfMonths:
-                        days = (int) value * 10;
-                        break;
-                    case TimescaleUnits.Weeks:
-                        days = (int)value * 7;
-                        break;
-                    default:
-                        days = (int) value;
-                        break;
-                }
+                days = (int)value * GetDaysPerUnit(currentUnits);
                 // Editing the number switches to Custom mode and cancels a pending reset, so Apply
                 // will zoom to this duration.
                 IsCustom = true;
@@ -263,60 +222,51 @@
             // gives 14.
             days = (int)Math.Floor(viewWidth / view.Chart.DayWidth);
 
-            InitCustomDuration(days);
-            // With whole days the ranges mean: 7 is one week, 12 to 16 two weeks, 27 to 34 one
-            // month and 85 to 97 three months; 14 selects TwoWeeks, while a value such as 20
-            // starts in Custom.
-            if (days > 6 && days < 8) {
-                zoomMode = ZoomDialogSelectMode.OneWeek;
-            } else if (days > 11 && days < 17) {
-                zoomMode = ZoomDialogSelectMode.TwoWeeks;
-            } else if (days > 26 && days < 35) {
-                zoomMode = ZoomDialogSelectMode.OneMonth;
-            } else if (days > 84 && days < 98) {
-                zoomMode = ZoomDialogSelectMode.ThreeMonths;
-            } else {
-                zoomMode = ZoomDialogSelectMode.Custom;
-            }
+            InitCustomDuration();
+            // A day count inside a preset's range selects that preset, e.g. 14 selects TwoWeeks,
+            // while a value such as 20 starts in Custom.
+            var preset = zoomPresets.FirstOrDefault(p => p.Matches(days));
+            zoomMode = preset != null ? preset.Mode : ZoomDialogSelectMode.Custom;
             // This command is what ResetCommand exposes.
             reset = new GanttViewCommand(ExcuteResetCommand);
         }
         #endregion
         
+		#region Modes And Units
+
+        /// <summary>
+        /// Shared setter body of the IsX flags. The flags are raised even when selected is false
+        /// and the mode stays as it is.
+        /// </summary>
+        private void SelectZoomMode(ZoomDialogSelectMode mode, bool selected) {
+            if (selected) {
+                zoomMode = mode;
+            }
+            foreach (var flag in zoomModeFlags) {
+                RaisePropertyChanged(flag);
+            }
+        }
+
+        /// <summary>
+        /// Length of the unit in days; 1 for units missing from daysPerUnit.
+        /// </summary>
+        private static int GetDaysPerUnit(TimescaleUnits units) =>
+            daysPerUnit.TryGetValue(units, out int length) ? length : 1;
+        #endregion
+
 		#region Initialization
 
         /// <summary>
-        /// Initialize custom components with current visible dayWidths.
-        /// </summary>
-        private void InitCustomDuration(int days) {
+        /// Initialize the units of the custom duration from the timescale.
+        /// </summary>
+        private void InitCustomDuration() {
             // Units come from the lowest visible timescale tier, and Number reads and writes days
             // in these units.
             currentUnits = view.Timescale.GetLowestVisibleTier().Units;
 
-            // Get dayWidths (view -> chart -> lowest visible tier -> dayWidths)
-            switch(currentUnits){
-                case TimescaleUnits.Years:
-                    days /= 366;
-                    break;
-                case TimescaleUnits.HalfYears:
-                    days /= 183;
-                    break;
-                case TimescaleUnits.Quarters:
-                    days /= 91;
-                    break;
-                case TimescaleUnits.Months:
-                    days /= 31;
-                    break;
-                case TimescaleUnits.ThirdsOfMonths:
-                    days /= 10;
-                    break;
-                case TimescaleUnits.Weeks:
-                    days /= 7;
-                    break;
-                default:
-                    // Any unit without a case above is replaced by Days.
-                    currentUnits = TimescaleUnits.Days;
-                    break;
+            // Any unit missing from daysPerUnit is replaced by Days.
+            if (!daysPerUnit.ContainsKey(currentUnits)) {
+                currentUnits = TimescaleUnits.Days;
             }
         }
         #endregion
@@ -396,20 +346,14 @@
         /// </summary>
         internal override void ExcuteApplyCommand(object dialog)
         { 
-            // Preset modes map to fixed durations: OneWeek to 1 in Weeks, TwoWeeks to 2 in Weeks,
-            // OneMonth to 1 in Months, ThreeMonths to 3 in Months.
+            // Preset modes map to the fixed durations listed in zoomPresets.
             switch (zoomMode){
                 case ZoomDialogSelectMode.OneWeek:
-                    InvokeZoomToDurationCommand(TimescaleUnits.Weeks, 1);
-                    break;
                 case ZoomDialogSelectMode.TwoWeeks:
-                    InvokeZoomToDurationCommand(TimescaleUnits.Weeks, 2);
-                    break;
                 case ZoomDialogSelectMode.OneMonth:
-                    InvokeZoomToDurationCommand(TimescaleUnits.Months, 1);
-                    break;
                 case ZoomDialogSelectMode.ThreeMonths:
-                    InvokeZoomToDurationCommand(TimescaleUnits.Months, 3);
+                    var preset = zoomPresets.First(p => p.Mode == zoomMode);
+                    InvokeZoomToDurationCommand(preset.Units, preset.Count);
                     break;
                 case ZoomDialogSelectMode.Selected:
                     var command = new ZoomSelectedTaskCommand(view);
